The round-trip check in the persistence tests is weaker than it looks, because the value comparer passes in several cases where it should fail. It never compares private fields declared in base classes. It skips value types from outside the PEST assembly, such as decimal or TimeSpan, without comparing them. A dictionary whose key was lost still passes if that key's value is null. A missing or wrongly typed read value crashes the comparer with a reflection error instead of failing with the field path. The comparer should check all of this and report each failure as an assertion, and tests should pin that behaviour down.

`AssertSameValues` is the heart of the round-trip test. After a save and open, each persistable object is fetched again by id and handed to it at depth 0 with its type name as the path. The test is only as strong as this comparer, so any gap in it is a gap in the whole persistence check. It is worth reading it as if it were production code.

The first gap is in the field walk. At depth 0, and for types from the PEST assembly or `PointData`, the comparer calls `type.GetFields` with Instance, Public and NonPublic. Reflection does not return private fields declared on a base class through that call. Inherited public and protected fields come back, but private ones stay with the type that declares them. The plug-ins are almost certainly subclasses of shared plug-in bases, and a base that keeps its state in private fields is compared only for the derived type's own fields. A field the reader forgets to restore in a base class would leave the test green.

The second gap is the last branch. An object that is not primitive, enum, string, Guid or DateTime, not identifiable at depth > 0, not a dictionary or enumerable, and not from the plug-in assembly or `PointData` falls out of the if/else chain without a check. That is reasonable for arbitrary framework reference types, which could drag the comparer through large object graphs. It is wrong for value types. A `decimal` field is not `IsPrimitive`, and neither is a `TimeSpan` or a `DateTimeOffset`. Each of them, met at depth 1 or deeper, is silently accepted whatever its value. For example, a holder with `Amount = 1.5m` compared against one with `Amount = 2.5m` passes today. The holder is walked at depth 0, but the decimal at depth 1 matches none of the branches.

The third gap is the dictionary branch. It checks that the counts match and then reads `other[entry.Key]`. Through the non-generic `IDictionary` indexer, a `Dictionary<,>` returns null for a missing key instead of throwing. If the expected value is also null, the recursive call sees null on both sides and passes. So `{ "kx": null }` against `{ "ky": null }` is equal under the present lines. The counts are both 1 and the lookup of "kx" yields null.

The fourth gap is error reporting. Only a null expected value is handled explicitly. When expected is non-null and actual is null, or actual has a different type, the outcome depends on the branch. The primitive branch fails properly through `Equals`. The identifiable branch throws a NullReferenceException on the cast, and the field branch throws a TargetException or ArgumentException from `field.GetValue(actual)`. The test still goes red, but the message names a reflection call rather than the field path that the comparer carefully builds.

I fix all four in the comparer itself, since they share one purpose: `AssertSameValues` should compare everything the serializer persists and say where it differs. Right after the null check on expected, I assert that actual is non-null and then that `actual.GetType()` equals `type`. Both messages carry the path. After a proper deserialization the read object should have exactly the saved type, so the exact type check is a fair demand. I would also check that the existing round trip still holds with it, because a field declared as an interface is probably restored with its original concrete type, and I am inferring that rather than reading it here.

For the base-class fields I add a small iterator that walks from the type up its `BaseType` chain, stopping before `object`. At each level it asks for DeclaredOnly instance fields, public and non-public. DeclaredOnly matters, because without it the inherited public and protected fields would come back once per level and be compared twice. The filter that the inline lambda used, not `IsNotSerialized` and not of type `SerializationMode`, moves into the helper unchanged, so the excluded fields stay the same. Fields come back derived-first, which only affects the order of failure messages.

For the last branch I considered two options. One is to compare any other value type with `Equals`. That is simple, but `ValueType.Equals` on a struct holding reference fields calls each field's own `Equals`, which for reference types that do not override it is reference equality, and a fresh deserialized instance never satisfies that. It would also turn `1.0m` and `1.00m` into equal values while the serializer keeps the scale. The other option is to treat value types like the module's data objects and walk them field by field. That reuses the existing recursion, and each field then lands in the branch that suits it. A value type cannot contain itself, so this adds no cycle risk of its own. I take the second option and add `type.IsValueType` to the field-walk condition. Primitive, enum, Guid and DateTime values are caught earlier, so this only reaches the value types that used to fall through.

For the dictionary branch one added assertion, that `other.Contains(entry.Key)` holds, closes the gap before the indexer is read. The message names the path and the missing key. With that in place, the `{ "kx": null }` against `{ "ky": null }` case fails as it should.

There are edge cases to weigh. Walking base private fields can reach fields the existing round trip never compared before. If one of them is genuinely not persisted but lacks a NonSerialized mark, the round-trip test will now fail. That is a real finding about the type, not a reason to weaken the comparer. Delegate fields in a base, such as event backing fields, are reference types from the framework assembly, so at depth 1 they still fall through as before. A back-reference from a data object to a non-identifiable parent could in principle recurse deeper now that base fields are included. Identifiable objects are cut off by id at depth > 0, so I expect the plug-in graph to stay finite, though that is probably true rather than certain.

The doc comment on `AssertSameValues` describes what is compared, so I update it. It should mention base-type private fields, value types walked field by field, and the failure on a missing or differently typed value. The inline comment above the field loop is adjusted to say that the fields come from every type in the chain.

Because the comparer is itself under test here, I add cases that pin the new behaviour using small private nested classes. These are independent of the host, so they show exactly which gap each assertion guards. A derived class sets its own public `Count` and a base class's private `weight`, and the base exposes it through an explicit property so no extra backing field appears. Two instances that differ only in `weight` must make `AssertSameValues` throw an xunit assertion exception, while identical ones pass. Today the call with weights 5 and 6 passes, because `weight` is never listed.

A second case uses a holder with a `decimal` and a `TimeSpan`. Changing either one, from 1.5m to 2.5m or from three minutes to four, must fail, and identical holders must pass. A third case passes null, and then an instance of a different sample type, as the actual value, and expects an xunit assertion exception rather than the TargetException or ArgumentException the field read throws today. The same case covers the dictionary whose only key differs while both values are null.

I use `Assert.ThrowsAny` with the fully qualified `Xunit.Sdk.XunitException`, which is the base of the assertion exceptions. Any failed `Assert.True` or `Assert.Equal` therefore satisfies it, while a reflection exception does not. That is exactly the distinction the third case is about. `SampleWithPestObjects`, `Persistables` and the existing tests keep their signatures, so the settings tests that build their host from the same sample are unaffected.

@@ -123,6 +123,38 @@
             Assert.NotSame(first, Container.ProjectContainer.Resolve<Func<PestOptimizationModelPlugin>>()());
         }
 
+        [Fact]
+        public void AssertSameValuesComparesPrivateFieldsOfBaseTypes()
+        {
+            // The two samples differ only in the private field of their base type.
+            AssertSameValues(new SampleDerived(2, 5), new SampleDerived(2, 5), "SampleDerived", 0);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameValues(new SampleDerived(2, 5), new SampleDerived(2, 6), "SampleDerived", 0));
+        }
+
+        [Fact]
+        public void AssertSameValuesComparesValueTypesOfOtherAssemblies()
+        {
+            // The decimal and the TimeSpan are met one level down, where only the module's data
+            // objects used to be compared field by field.
+            SampleHolder expected = new SampleHolder { Amount = 1.5m, Span = TimeSpan.FromMinutes(3) };
+            AssertSameValues(expected, new SampleHolder { Amount = 1.5m, Span = TimeSpan.FromMinutes(3) }, "SampleHolder", 0);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameValues(expected, new SampleHolder { Amount = 2.5m, Span = TimeSpan.FromMinutes(3) }, "SampleHolder", 0));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameValues(expected, new SampleHolder { Amount = 1.5m, Span = TimeSpan.FromMinutes(4) }, "SampleHolder", 0));
+        }
+
+        [Fact]
+        public void AssertSameValuesFailsOnAMissingOrDifferentlyTypedValue()
+        {
+            // Each case must fail as an assertion with the path, not as a reflection error.
+            SampleHolder expected = new SampleHolder { Amount = 1.5m };
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameValues(expected, null, "SampleHolder", 0));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameValues(expected, new SampleDerived(2, 5), "SampleHolder", 0));
+            // A lost key fails even when the values on both sides are null.
+            Dictionary<string, string> saved = new Dictionary<string, string> { { "kx", null } };
+            Dictionary<string, string> read = new Dictionary<string, string> { { "ky", null } };
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameValues(saved, read, "Dictionary", 0));
+        }
+
         /// <summary>
         /// The sample with a pilot point set, a PEST parameter and a PEST zone.
         /// </summary>
@@ -155,7 +187,9 @@
         /// <summary>
         /// Compares the serialized fields but the serialization mode, which holds the mode of the
         /// save in the copy read: plain values, collections item by item, identifiable
-        /// objects by id, and the module's data objects field by field.
+        /// objects by id, and value types and the module's data objects field by field, private
+        /// fields of base types included. A missing value, a value of another type or a lost
+        /// dictionary key fails with the path.
         /// </summary>
         private static void AssertSameValues(object expected, object actual, string path, int depth)
         {
@@ -166,6 +200,10 @@
                 return;
             }
             Type type = expected.GetType();
+            // A missing or differently typed value fails here with the path rather than throwing
+            // later on a cast or a field read.
+            Assert.True(actual != null, path + ": " + expected + " <> null");
+            Assert.True(type == actual.GetType(), path + ": " + type.Name + " <> " + actual.GetType().Name);
             // Strings are matched here, before the IEnumerable branch, so they are not compared
             // character by character.
             if (type.IsPrimitive || type.IsEnum || expected is string || expected is Guid || expected is DateTime)
@@ -182,6 +220,8 @@
                 Assert.Equal(((IDictionary)expected).Count, other.Count);
                 foreach (DictionaryEntry entry in (IDictionary)expected)
                 {
+                    // The indexer gives null for a missing key, so the key is checked first.
+                    Assert.True(other.Contains(entry.Key), path + ": no entry " + entry.Key);
                     AssertSameValues(entry.Value, other[entry.Key], path + "[" + entry.Key + "]", depth + 1);
                 }
             }
@@ -195,15 +235,62 @@
                     AssertSameValues(items[i], others[i], path + "[" + i + "]", depth + 1);
                 }
             }
-            else if (depth == 0 || type.Assembly == typeof(PilotPointPlugin).Assembly || type == typeof(PointData))
-            {
-                // Every instance field is compared, private or public, except those marked
-                // NonSerialized or of type SerializationMode.
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsNotSerialized && f.FieldType != typeof(SerializationMode)))
+            else if (depth == 0 || type.IsValueType || type.Assembly == typeof(PilotPointPlugin).Assembly || type == typeof(PointData))
+            {
+                // Every instance field of the type and its base types is compared, private or
+                // public, except those marked NonSerialized or of type SerializationMode.
+                foreach (FieldInfo field in SerializedFields(type))
                 {
                     AssertSameValues(field.GetValue(expected), field.GetValue(actual), path + "." + field.Name, depth + 1);
                 }
             }
+        }
+
+        private static IEnumerable<FieldInfo> SerializedFields(Type type)
+        {
+            // GetFields leaves out the private fields of base types, so each type up the chain
+            // gives its own declared fields.
+            for (Type current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                foreach (FieldInfo field in current.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (!field.IsNotSerialized && field.FieldType != typeof(SerializationMode))
+                    {
+                        yield return field;
+                    }
+                }
+            }
+        }
+
+        private class SampleBase
+        {
+            private int weight;
+
+            public SampleBase(int weight)
+            {
+                this.weight = weight;
+            }
+
+            public int Weight
+            {
+                get { return weight; }
+            }
+        }
+
+        private class SampleDerived : SampleBase
+        {
+            public int Count;
+
+            public SampleDerived(int count, int weight) : base(weight)
+            {
+                Count = count;
+            }
+        }
+
+        private class SampleHolder
+        {
+            public decimal Amount;
+            public TimeSpan Span;
         }
     }
 }
